When value references in predefined objects are resolved, the resulting warnings do not say which predefined object they belong to. Warnings for a whole list of objects go into one collection. An administrator with many entries sees that some reference or DN is wrong, but not where to fix it. A DN failure reports only the parser's message, without the text that could not be parsed.

Every warning should start with the configured display text of its object, or with its DN template when there is no display text. DN failures should also show the rejected text. What gets resolved must not change.

The resolution method of a predefined object works in two steps. It expands the display text, then the DN template, and puts whatever goes wrong into a local list that becomes the warnings array. Each step adds the helper's warnings exactly as the helper returns them, and a DN that does not parse adds only e.Message. At no point does the owner of the warning become part of its text.

For one object that is tolerable, because whoever asks for the resolution knows which object it is. It stops being tolerable in the array overload, which takes a single warnings list for all entries. Once the strings of several entries sit together in that list, nothing links a string back to its entry. The parameter classes and the report code resolve whole arrays this way, so this is the ordinary route and not a rare one.

The DN failure is the weakest of the three. The template may contain value references, so the text handed to the parser can differ from anything an administrator has typed. A bare parser message then describes a string that nobody has seen. I want that warning to carry the resolved text as well, since the resolved value is usually what explains why a sensible template turns into a bad DN.

The first choice is where to attach the name. Doing it in the array overload looks natural, but then the same problem reads differently depending on whether one object or a list is resolved. It also leaves the single-object route, which the report class calls through base, without the name. I attach it in the instance method, just before the array is handed out, so both routes give the same text and the array overload needs only its comment brought up to date.

The second choice is what to use as the name. The resolved display text is tempting, but two entries can resolve to the same label, and the resolved label is not what stands in the configuration. The configured DisplayText is what the administrator searches for, so I use it even when it still contains value references. When it is empty I use the DN template of the object reference.

Those two sources are enough. A warning can come only from a non-empty display text or from a non-empty template, so whenever there is something to report, at least one of them is present. I still let the labelling return the warnings untouched if neither yields any text. That costs two lines and avoids a message that opens with a stray colon.

The third choice is the form. A sentence such as "in predefined object X" would belong in the localised resources beside the existing strings, and an English phrase in code would clash with translated messages. A plain prefix followed by a colon and a space needs no translation and leaves the original message intact after it. The separator is one constant, used both for the object's name and for the rejected DN.

Take an object with the display text "Sales OU" and the template "%department%,DC=example,DC=com", where the department resolves to "Sales". The text that reaches the parser is "Sales,DC=example,DC=com". Assuming the parser rejects it with some message M, the present code reports just M. The new code reports "Sales OU: Sales,DC=example,DC=com: M", which names both the entry to open and the value that breaks it.

The second case is an object with no display text and the plain template "not a dn". It contains no value references, so the template goes to the parser as it stands, and today the warning is again only M. Here the name and the rejected text are the same string, and a naive prefix would give "not a dn: not a dn: M". I skip the prefix when a warning already starts with it, using an ordinal comparison, so the result is "not a dn: M".

The two steps also repeat the same work. Each makes sure there is a context, builds a helper from a pair of resource strings, resolves the text and copies the warnings. Since I am reworking how warnings leave this method, I move that sequence into one private method that both steps call. The context goes in by reference, so it is still created only when a step first needs it, and the DN step still reuses the one made for the display text.

What gets resolved stays as it is. An empty result for the display text still falls back to the configured text, and a DN template that resolves to nothing still replaces the reference with an empty one. That last case still produces no warning of its own. Reporting it would need a new localised message, which is a separate question. A DN that fails to parse still leaves ObjectDN unchanged, and only its warning text differs.

Callers do notice one thing: the text of the warnings. Their number and order stay the same, and an object without problems still yields null. Code that shows or logs the strings simply gets more useful ones. Code that compares them with a resource string would no longer match; that is probably done nowhere, but it is worth a search before this goes in. The comments on the warnings parameter, on the DN failure and on the array overload all have to describe the new form.

Tests should pin the exact strings, with the parser or helper message taken as given. The useful cases are a bad reference in the display text, a bad reference in the DN template, and a resolved DN that does not parse, each on an object with a display text. Then come the same DN failure without a display text, once with value references and once with the plain template, because the latter guards against the doubled prefix. One more should check that the name is the configured text and not the resolved one.

For the array overload I would resolve two entries that fail for the same reason and check that the collected warnings differ only in their opening name and keep the order of the entries. A clean entry between them should add nothing. I would also check that a context factory is asked for a context once when both the text and the template of an object contain references, since that property now depends on the by-reference argument.

@@ -27,6 +27,8 @@
 		private const string xmlAttributeDisplayText	= "displayText";
 		private const string xmlAttributePath			= "objectPath";
 		private const string xmlAttributeDefault		= "isDefault";
+		// Separates the name of an object and a rejected DN from the rest of a warning.
+		private const string warningSeparator			= ": ";
 
 		private string					displayText;
 		private AdmObjectReference		objectReference;
@@ -169,7 +171,9 @@
 		/// Resolves the value references found in the settings of this object.
 		/// </summary>
 		/// <param name="contextFactory">Context factory to use.</param>
-		/// <param name="warnings">Invalid reference warnings.
+		/// <param name="warnings">Invalid reference and invalid DN warnings.
+		/// Each warning starts with the configured display text of this object,
+		/// or with its DN template if there is no display text.
 		/// Can be <c>null</c> if there are no warnings.</param>
 		/// <returns>New object with all value references resolved.</returns>
 		internal IAdmPredefinedObject ResolveValueReferences(
@@ -191,14 +195,10 @@
 			if( !string.IsNullOrEmpty( DisplayText ) &&
 				ValueReferenceExpression.ContainsValueReferencesDelimiter( DisplayText ) )
 			{
-				context = contextFactory.CreateContext();
-
-				ValueReferencesHelper helper = new ValueReferencesHelper(
+				result.DisplayText = ResolveTemplate( this.DisplayText,
 					Strings.ErrorInvalidReferenceInScopeBaseObjectTextTemplate,
-					Strings.ErrorInvalidReferencesInScopeBaseObjectTextTemplate, null );
-				result.DisplayText = helper.ResolveValueReference( this.DisplayText, context );
-				if( helper.Warnings.Length > 0 )
-					warningList.AddRange( helper.Warnings );
+					Strings.ErrorInvalidReferencesInScopeBaseObjectTextTemplate,
+					contextFactory, ref context, warningList );
 				// If resolution yields empty text, the unresolved template is kept so the item
 				// still has a label.
 				if( string.IsNullOrEmpty( result.DisplayText ) )
@@ -217,20 +217,15 @@
 
 					if( ValueReferenceExpression.ContainsValueReferencesDelimiter( templateDN ) )
 					{
-						if( context == null )
-							context = contextFactory.CreateContext();
-
-						ValueReferencesHelper helper = new ValueReferencesHelper(
+						templateDN = ResolveTemplate( templateDN,
 							Strings.ErrorInvalidReferenceInReportScopeBaseDnTemplate,
-							Strings.ErrorInvalidReferencesInReportScopeBaseDnTemplate, null );
-						templateDN = helper.ResolveValueReference( result.ObjectReference.Template, context );
-						if( helper.Warnings.Length > 0 )
-							warningList.AddRange( helper.Warnings );
+							Strings.ErrorInvalidReferencesInReportScopeBaseDnTemplate,
+							contextFactory, ref context, warningList );
 					}
 
 					// A template that resolves to empty text replaces the whole reference with an
-					// empty one. A DN that fails to parse leaves ObjectDN unchanged and adds the
-					// parser message as a warning.
+					// empty one. A DN that fails to parse leaves ObjectDN unchanged and adds a
+					// warning with the rejected text and the parser message.
 					if( String.IsNullOrEmpty( templateDN ) )
 					{
 						result.ObjectReference = new AdmObjectReference();
@@ -246,14 +241,16 @@
 						}
 						catch( InvalidDNException e )
 						{
-							warningList.Add( e.Message );
+							// The resolved text can differ from the configured template, so it is
+							// shown together with the parser message.
+							warningList.Add( templateDN + warningSeparator + e.Message );
 						}
 					}
 				}
 			}
 
 			if( warningList.Count > 0 )
-				warnings = warningList.ToArray();
+				warnings = LabelWarnings( warningList );
 
 			return result;
 		}
@@ -261,7 +258,7 @@
 		/// <summary>
 		/// A null factory, or a null or empty array, returns src itself. Entries that are not
 		/// AdmPredefinedObject come back as null. warnings must be non-null whenever any entry
-		/// produces warnings.
+		/// produces warnings. Each warning starts with the name of the entry it belongs to.
 		/// </summary>
 		internal static IAdmPredefinedObject[] ResolveValueReferences(
 			IAdmPredefinedObject[]					src,
@@ -294,6 +291,62 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Resolves the value references found in the specified template.
+		/// </summary>
+		/// <param name="template">Template to resolve.</param>
+		/// <param name="invalidReferenceText">Warning text for one invalid reference.</param>
+		/// <param name="invalidReferencesText">Warning text for several invalid
+		/// references.</param>
+		/// <param name="contextFactory">Context factory to use.</param>
+		/// <param name="context">Context to use. Created if it is <c>null</c>.</param>
+		/// <param name="warnings">List that receives the warnings.</param>
+		/// <returns>Resolved text.</returns>
+		private static string ResolveTemplate(
+			string									template,
+			string									invalidReferenceText,
+			string									invalidReferencesText,
+			IResolveValueReferenceContextFactory	contextFactory,
+			ref ResolveValueReferenceContext		context,
+			List<string>							warnings )
+		{
+			if( context == null )
+				context = contextFactory.CreateContext();
+
+			ValueReferencesHelper helper = new ValueReferencesHelper(
+				invalidReferenceText, invalidReferencesText, null );
+			string resolved = helper.ResolveValueReference( template, context );
+			if( helper.Warnings.Length > 0 )
+				warnings.AddRange( helper.Warnings );
+
+			return resolved;
+		}
+
+		/// <summary>
+		/// Puts the name of this object in front of each of the specified warnings.
+		/// </summary>
+		private string[] LabelWarnings( List<string> warnings )
+		{
+			// The configured text is used, not the resolved one, because it is the text
+			// that can be found in the settings.
+			string label = DisplayText;
+			if( string.IsNullOrEmpty( label ) && ObjectReferenceRaw != null )
+				label = ObjectReferenceRaw.Template;
+			if( string.IsNullOrEmpty( label ) )
+				return warnings.ToArray();
+
+			string prefix = label + warningSeparator;
+			string[] labeled = new string[warnings.Count];
+			for( int i = 0; i < labeled.Length; i++ )
+			{
+				// A rejected DN can be the label itself. It is not repeated then.
+				labeled[i] = warnings[i].StartsWith( prefix, StringComparison.Ordinal )
+					? warnings[i] : prefix + warnings[i];
+			}
+
+			return labeled;
 		}
 
 		private static string SerializeObjectReference(
